A log file only ever grows: every entry is appended, and nothing looks at how big the file already is. For a log written under a fixed name, that means one file growing for as long as the site runs, until it is awkward to open and takes up real disk space. Administrators should be able to set a size limit in kilobytes through the app setting logMaxKB, and say how many earlier files to keep through logMaxOld, one if not given. Sites that set neither must see no difference, and trouble with old files must never cost an entry.

Both write methods do the same thing once they have a path: they join directory and file name, open the file and add the entry at its end. When the file already exists it is opened with FileMode.Append, and nothing before that point asks how long it is. So there is no upper bound at all; the size of a log is simply the sum of everything ever sent to that name.

How much this matters depends on the name. Many loggers in the program put DateTime.Now.Ticks into the file name, so each of those files covers one operation and stays small. But SendParaObj creates one with the fixed name 过滤记录文件.txt, and every run adds to that same file. That is the case that needs a limit.

The limit belongs in configuration rather than in a property that callers set. Loggers are constructed in several places, and a property would mean visiting each one and rebuilding whenever the number changes. The class already takes logLevel from the app settings on every call, so an administrator who tunes logging here already knows where to look. I follow that: logMaxKB is the size in kilobytes, logMaxOld the number of earlier files to keep, and both are looked up when a write happens.

Without logMaxKB the behaviour has to be what it is today. ReadPositiveSetting returns its default when the text is missing, is not an integer or is not above zero, and for the size that default is 0, which RollFile treats as no limit and returns. A typing mistake such as "5MB" therefore means no limit rather than an exception, which is the safe direction for a logger. For logMaxOld the default is 1, because a limit that kept nothing of the past would be a surprising thing to get by leaving a setting out.

There are two ways to keep a file small: cut its beginning off, or set the whole file aside and start again. Cutting would mean reading and rewriting the content on the way to adding one line, and an interruption halfway could damage the log. Renaming is cheap and leaves every entry intact. It also keeps the current log under the name people know, which switching to a new numbered name for each fresh file would not.

The earlier files get a number in front of the extension, with 1 as the most recent. For logs\a.txt, OldFilePath gives logs\a.1.txt, then logs\a.2.txt, so they still open as text files. A name without an extension, such as logs\a, becomes logs\a.1. The class has a string field called Path that hides the framework type, so the helper has to write System.IO.Path in full.

Take logMaxKB as 512, which makes 524288 bytes, and logs\a.txt at exactly that length. Today the next entry is appended and the file passes the limit like any other number. With the new behaviour the length is no longer below the limit, so the file becomes logs\a.1.txt and the entry goes into a fresh logs\a.txt. At 524287 bytes the file is still below the limit, so the entry is appended and the file ends somewhat over it. The size is checked before the write and not against the coming entry, so the overshoot is at most what is written in that one call. I accept that, since an exact cap would require measuring each entry in its encoded form for little gain.

With several files kept, the order of the moves matters. Say logMaxOld is 3 and files 1, 2 and 3 all exist. The search stops at slot 3, file 2 replaces file 3, file 1 becomes file 2, and the current log becomes file 1. The oldest content is what disappears. If only file 1 exists, the search stops at slot 2, so file 1 moves there and nothing is lost.

Looking for the first free slot, instead of always shifting every file, guards against a slow loss. Suppose the older files have moved up but the current log cannot be renamed because something holds it open. Slot 1 is then empty, and the log is still over the limit, so the next write tries again. A blind shift would push the older files one step further each time until they had all dropped off the end. With the search, the empty slot 1 is found at once and only the current log is moved.

For the replacement itself, deleting the target and then moving the source would leave a moment in which the older file is already gone and the move can still fail. File.Replace with no backup name does it as one operation, so I use that when the target exists and File.Move when it does not. All the names lie in the same directory, so no move crosses a volume.

Failure needs its own handling. The write methods turn writeFlag off on any exception, which silences that logger from then on. An administrator who merely has a.1.txt open in a program that locks it would then switch logging off. So RollFile catches its own exceptions and leaves writeFlag alone: the entry goes to the oversized file, and the next write tries the rename again. Reading the settings happens inside the same protection, so a fault there cannot stop WriteError either.

Several loggers can point at the same file, and in a web application they probably do so on different threads. If two of them both saw a full file, the second could rename the new, nearly empty log over the one just set aside. A static lock around the size check and the renames prevents that within one process, because the second thread checks again after the first has finished. It does not cover two processes sharing a directory. Nor does it cover the opening of the file: two writers that both find no file may still collide there, just as they can on a first entry today, and each rename gives that a new chance to happen. I leave the opening alone, since changing how files are shared is a separate question.

The call has to stand after the full path is known and before the check whether the file exists. Once the log has been renamed, that check finds nothing, and the file is created on demand as it is for any first entry. Both WriteLoge and WriteError need the call, as they write to the same file and WriteError works at any level; a limit honoured by only one of them would fail on a site that logs errors only. The description at the top should mention the two settings too, because it speaks of a single file.

Tests should pin down that without logMaxKB a large file is only appended to and no numbered file appears. With a limit, they should cover a length one byte below and one exactly at it, through both write methods. With logMaxOld at 3, four renames in a row should leave three numbered files with the newest content in number 1. Finally, holding a.1.txt open with logMaxOld unset should leave the entry in a.txt and writeFlag still true. Lowering logMaxOld later does not remove files with higher numbers; they stay until someone deletes them, which seems right for a logger.

@@ -4,6 +4,9 @@
  * on every call, resolves to All or Debug, while WriteError ignores the level. Both create the
  * directory and file on demand. Any exception while writing clears writeFlag, which silences all
  * later writes from that instance.
+ * When the logMaxKB app setting is given, a file that has reached that size is renamed before the
+ * next entry, a.txt to a.1.txt, and a new one is started. The logMaxOld app setting says how many
+ * renamed files are kept, one by default.
  */
 using System;
 using System.Configuration;
@@ -43,6 +46,10 @@
         /// </summary>
         public bool writeFlag = true;
         private string FileName = null;
+        /// <summary>
+        /// Shared by all instances, since several of them may write to the same file.
+        /// </summary>
+        private static readonly object rollLock = new object();
 
         /// <summary>
         /// Path and FileName stay null and writing is off, so both write methods do nothing unless
@@ -133,6 +140,37 @@
                 }
             }
             set { logLevelCurrent = value; }
+        }
+        #endregion
+
+        #region 文件大小上限
+        /// <summary>
+        /// Size in bytes at which a log file is set aside, from the logMaxKB app setting; 0 means
+        /// no limit.
+        /// </summary>
+        private long MaxFileBytes
+        {
+            // Widened before multiplying, so a large setting cannot overflow int.
+            get { return (long)ReadPositiveSetting("logMaxKB", 0) * 1024; }
+        }
+        /// <summary>
+        /// Number of renamed files to keep, from the logMaxOld app setting; 1 when not given.
+        /// </summary>
+        private int MaxOldFiles
+        {
+            get { return ReadPositiveSetting("logMaxOld", 1); }
+        }
+        /// <summary>
+        /// A missing setting, or one that is not a whole number above zero, gives defaultValue.
+        /// </summary>
+        private static int ReadPositiveSetting(string name, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(System.Configuration.ConfigurationSettings.AppSettings[name], out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
         }
         #endregion
 
@@ -181,6 +219,8 @@
                         strContent = strContent + "(时间点：" + System.DateTime.Now.ToLongTimeString() + " " + System.DateTime.Now.Millisecond.ToString() + ")";
                         String addr = fileName;
                         path += addr;
+                        // Must run before the existence check, so that a renamed file is started anew.
+                        RollFile(path);
                         // Both opens below are write-only with FileShare.None, so a file already
                         // held open elsewhere makes the open throw, which disables this logger.
                         FileStream fs;
@@ -207,6 +247,64 @@
         }
         #endregion
         #endregion
+        #region 文件滚动
+        /// <summary>
+        /// Renames the log file when it has reached the size limit, moving older files up by one
+        /// number and replacing the oldest when all places are taken.
+        /// </summary>
+        private void RollFile(string path)
+        {
+            try
+            {
+                long maxBytes = MaxFileBytes;
+                if (maxBytes <= 0)
+                {
+                    return;
+                }
+                lock (rollLock)
+                {
+                    FileInfo current = new FileInfo(path);
+                    if (!current.Exists || current.Length < maxBytes)
+                    {
+                        return;
+                    }
+                    // Only files below the first free number move up, so repeated failed attempts
+                    // do not push the older files off the end.
+                    int maxOld = MaxOldFiles;
+                    int slot = 1;
+                    while (slot < maxOld && File.Exists(OldFilePath(path, slot)))
+                    {
+                        slot++;
+                    }
+                    for (; slot > 1; slot--)
+                    {
+                        MoveOver(OldFilePath(path, slot - 1), OldFilePath(path, slot));
+                    }
+                    MoveOver(path, OldFilePath(path, 1));
+                }
+            }
+            catch (Exception)
+            {
+                // writeFlag stays as it is: the entry goes to the oversized file and the next
+                // write tries again.
+            }
+        }
+        /// <summary>
+        /// logs\a.txt with number 1 gives logs\a.1.txt.
+        /// </summary>
+        private static string OldFilePath(string path, int number)
+        {
+            // The Path field hides the framework class, hence the full name.
+            return System.IO.Path.ChangeExtension(path, "." + number.ToString() + System.IO.Path.GetExtension(path));
+        }
+        private static void MoveOver(string source, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
+        }
+        #endregion
         /// <summary>
         /// Same file handling as WriteLoge, but without the level check, so errors are written
         /// whenever writeFlag is set and a file name exists.
@@ -231,6 +329,7 @@
                     strContent = strContent + "(时间点：" + System.DateTime.Now.ToLongTimeString() + " " + System.DateTime.Now.Millisecond.ToString() + ")";
                     String addr = fileName;
                     path += addr;
+                    RollFile(path);
                     FileStream fs;
                     //根据是否存在log文件，创建文件流（建立或读取）
                     if (File.Exists(path))
